The escape-pod card names four crew members, but only two of them leave a log entry: the officer who plotted the pods' course and the subordinate who rides along in the shuttle. The officer who scanned for wreckage and the subordinate who suggested and flew the shuttle stay silent. That makes the card's aftermath feel thin and lopsided. Each of the four people named in the card text should record their own short view of the event. Their entries should be ordered by time so the sequence of the logs follows the story.

Today the card text names four people. The first is firstCrewMember, who scans for wreckage and finds none. The second is secondCrewMember, who tries to plot a course back to the pods' origin. The third is firstSubordinate, who suggests the shuttle. The fourth is secondSubordinate, whom firstSubordinate takes along. After the text is set, only two logs are opened. secondCrewMember gets an entry at twelve minutes about the vectors leading nowhere, and secondSubordinate gets one at thirteen minutes grumbling about being sent out. The header comment says as much: "logs the views of two of them". The scanner and the pilot act in the story but leave no record. That is the gap I want to close, because it comes straight from what this card narrates and not from any general concern.

I follow the existing pattern exactly. For each missing voice I call OpenCrewLog on the agent with eventCard.Date.AddMinutes(1), as the other two do, and then call LoadLogEvent with a later timestamp. The scanner's entry goes at eleven minutes, because the scan happens first in the narrative. The pilot's entry goes at fourteen minutes, after the passenger's, since it speaks of the retrieval already under way. The two existing entries keep their times of twelve and thirteen and their texts unchanged. The resulting order of eleven, twelve, thirteen, fourteen matches the story: scan, course plot, shuttle departure, hauling in. I name the new locals comms3, logEvent3, comms4 and logEvent4, in line with comms and comms2. Each new entry opens its variable sentence with NumericUtilities.Random over a small string array. The file already does this for the passenger's opening phrase, so repeated draws of this card stay a little varied.

I considered a simpler option: widen the two existing entries to mention the other two people. That would not give the scanner and the pilot a log of their own, and it would change texts that are already in place. Adding separate entries keeps the present output intact and only extends it.

A few edge cases need thought. The two indexers crewMembers[1] and subordinates[1] already throw ArgumentOutOfRangeException when a list is short. That happens before any log is opened, so the new entries change nothing there. GetKnownSubordinatesOrAny receives the two crew members as an extra list. That list is probably meant to exclude them, so the four agents should be distinct. If an agent did appear in both lists, that agent would get two entries on different minutes. That would be harmless, but it still has to be checked against how that helper treats the list. The pilot's text uses secondSubordinate.SecondName, which is valid because secondSubordinate is read before any log is written.

Take one draw of this card as an example. Under the present lines it yields exactly two log entries. One is secondCrewMember's at Date + 12 min, beginning with the author's SecondNameAndRank and "had me trying to retrace…". The other is secondSubordinate's at Date + 13 min, beginning with one of the four grumbles. Under the new lines the same draw yields four entries. firstCrewMember's at Date + 11 min reports the empty debris sweep. The two above follow unchanged. firstSubordinate's at Date + 14 min reports hauling pods in with secondSubordinate.

Two comments become false and need rewording. The first is the header, which speaks of two of them and the two log entries. The second is the note above the thirteen-minute stamp, which explains the ordering of only two logs. A test should pin several things. There should be four entries. Their timestamps should be eleven through fourteen minutes after the card date and in that order. Each entry should belong to the expected agent. The twelve- and thirteen-minute texts should be unchanged.

@@ -1,9 +1,9 @@
 /*
  * Builds an event card in which the author directs four crew members to deal with drifting escape
- * pods, then logs the views of two of them. Two crew members come from GetKnownOrAnyCrewMembers. A
+ * pods, then logs the views of each of them. Two crew members come from GetKnownOrAnyCrewMembers. A
  * second call, GetKnownSubordinatesOrAny, receives those two as an extra list and supplies the two
  * subordinates who fly the shuttle. The text is assembled across both lookups and set on the card,
- * and the two log entries follow.
+ * and the four log entries follow: the scanner, the course plotter, the passenger and the pilot.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +42,22 @@
         eventCardText.AppendLine($"{StringUtilities.StringToTitleCase(firstSubordinate.HeSheIt())} took {secondSubordinate.SecondNameAndRank} and quickly moved out to intercept. ");
         eventCard.EventCardText = eventCardText.ToString();
 
+        // The scan came first in the story, so its entry is stamped before the course plotting one.
+        CrewLog comms3 = firstCrewMember.OpenCrewLog(eventCard.Date.AddMinutes(1));
+        SituationLog logEvent3 = comms3.LoadLogEvent(eventCard.Date.AddMinutes(11), $"{eventCard.Author.SecondNameAndRank} asked me to sweep the area for debris. {NumericUtilities.Random(new[] { "Nothing", "Not a single fragment", "Not so much as a hull plate" })}. Whatever launched those pods, it didn't break apart anywhere near here. ");
+
         CrewLog comms = secondCrewMember.OpenCrewLog(eventCard.Date.AddMinutes(1));
         SituationLog logEvent = comms.LoadLogEvent(eventCard.Date.AddMinutes(12), $"{eventCard.Author.SecondNameAndRank} had me trying to retrace the pods' course. All possible vectors seemed to lead nowhere. It's as though they're being piloted, but that doesn't make sense. ");
 
         CrewLog comms2 = secondSubordinate.OpenCrewLog(eventCard.Date.AddMinutes(1));
-        // Stamped at thirteen minutes, one after the other entry at twelve, so the two logs keep a
-        // fixed order by time. The opening phrase is one of four handed to
-        // NumericUtilities.Random.
+        // Stamped at thirteen minutes, between the course plotting entry at twelve and the pilot's
+        // entry at fourteen, so the four logs keep a fixed order by time. The opening phrase is one
+        // of four handed to NumericUtilities.Random.
         SituationLog logEvent2 = comms2.LoadLogEvent(eventCard.Date.AddMinutes(13), $"{NumericUtilities.Random(new[] { "Just great", "Well, this is fantastic", "Here we go again", "It's always me" })}. {eventCard.Author.SecondNameAndRank} has sent me and {secondCrewMember.SecondName} to go and bring the drifters back. Let's hope they're as silent as they seem. ");
+
+        // The pilot writes last, once the retrieval is under way.
+        CrewLog comms4 = firstSubordinate.OpenCrewLog(eventCard.Date.AddMinutes(1));
+        SituationLog logEvent4 = comms4.LoadLogEvent(eventCard.Date.AddMinutes(14), $"I suggested the shuttle, so it's only fair I fly it. {secondSubordinate.SecondName} and I are hauling the pods in one at a time. {NumericUtilities.Random(new[] { "Slow work without a tractor beam", "This is going to take all shift", "Not how I pictured my day" })}. If anyone is inside, they haven't said a word. ");
 
 
         return eventCard;
